The library list's "Add to setlist" menu command adds only the first selected song, even when several are selected. Songs also cannot be added from the keyboard. The command should add every selected song in order, and pressing Enter in the library list should do the same.

Right now addToPLMenuItem_Click reads librarySongList.SelectedItem, which is only the first selected song. It then runs that one song through AddSongToSetlist and appends it to _curSetlist.Songs and _setlistSongs. The list supports multi-selection: the preview mouse handler extends the selection with Shift, and dragging carries every selected song. So the menu silently ignores part of what the user selected. There is also no keyboard way to add songs. The setlist lists handle Delete on KeyUp, but the library list has no key handling at all.

I want one shared routine that takes the selected songs and adds each one through AddSongToSetlist. It only appends to the in-memory lists when the insert succeeds, just as the double-click path does. The menu handler and a new Enter handler on the library list both call it. I copy the selection into an array with Cast and ToArray before looping, so the loop does not depend on the live SelectedItems collection. I wire the key handler in UserControl_Loaded, next to the other handlers that are hooked up in code there. That way the XAML stays as it is. I use KeyUp, not KeyDown, to match the existing setlistSongsList_KeyUp and setlistList_KeyUp handlers.

Edge cases. With no current setlist, AddSongToSetlist returns false before marking anything, so Enter does nothing and the lists stay unchanged. The menu item is already disabled in that case by librarySongList_MouseRightButtonUp. With nothing selected, Enter is ignored. Before this change, SelectedItem was null in that case and a null song would have reached AddSongToSetlist. Now the loop simply has nothing to add. AddSongToSetlist transfers the database once per call, so adding three songs transfers three times. That is the same cost the documented drop path already has, and I accept it rather than restructuring the transfer. The order is selection order, the same as the drag array built in librarySongList_MouseMove.

Example: with songs A, B and C selected and setlist [X], the menu currently produces [X, A]. After the change it produces [X, A, B, C], and the count label reads "# of Songs: 4". Pressing Enter with the same selection gives the same result. A test should pin down the order and check that a failed insert for one song skips only that song.

@@ -549,13 +549,29 @@
         }
 
         private void addToPLMenuItem_Click(object sender, RoutedEventArgs e) {
-            // Only the first selected song is added, using the same path as a double click.
-            Song song = (Song)librarySongList.SelectedItem;
-
-            if (AddSongToSetlist(song)) {
-                _curSetlist.Songs.Add(song);
-                _setlistSongs.Add(song);
-                tbSongCount.Text = "# of Songs: " + _setlistSongs.Count.ToString();
+            // Every selected song is added in selection order, using the same path as a double click.
+            AddSelectedLibrarySongs();
+        }
+
+        private void librarySongList_KeyUp(object sender, KeyEventArgs e) {
+            // Enter adds the selected songs to the current setlist, like the context menu.
+            if (e.Key == Key.Enter && librarySongList.SelectedItems.Count > 0) {
+                AddSelectedLibrarySongs();
+            }
+        }
+
+        /// <summary>
+        /// Appends each selected library song to the current setlist; a song whose insert fails is
+        /// skipped, and each successful insert transfers once.
+        /// </summary>
+        private void AddSelectedLibrarySongs() {
+            Song[] songs = librarySongList.SelectedItems.Cast<Song>().ToArray();
+            foreach (Song song in songs) {
+                if (AddSongToSetlist(song)) {
+                    _curSetlist.Songs.Add(song);
+                    _setlistSongs.Add(song);
+                    tbSongCount.Text = "# of Songs: " + _setlistSongs.Count.ToString();
+                }
             }
         }
 
@@ -718,6 +734,7 @@
             setlistSongsList.DragEnter += setlistSongsList_DragEnter;
             setlistSongsList.Drop += setlistSongsList_Drop;
             setlistSongsList.DragOver += setlistSongsList_DragOver;
+            librarySongList.KeyUp += librarySongList_KeyUp;
         }
 
         void setlistSongsList_DragOver(object sender, DragEventArgs e) {
